Lists in the HTML export come out wrong. Numbered paragraphs are put straight into the ol with no list items, so readers see no numbers. When a bulleted run is followed directly by a numbered one, or the other way round, items fall outside their list or one list ends up inside the other. A list that ends a page or table cell is never closed. Please make both kinds of list come out as complete, properly closed lists with one item per paragraph. A paragraph flagged as both kinds should count as bulleted. Bulleted runs that already export correctly must not change.

The trouble sits in WriteParagraphs, which keeps two booleans, bulletList and numberList, and runs one else-if chain per paragraph to decide whether a ul or an ol has to be opened or closed. After the chain it writes the paragraph's p element, wrapped in an li only when bulletList is true. When the loop ends the method simply returns. Each of those three facts causes its own kind of broken list.

The plainest one is the numbered list. The li is tied to bulletList alone, so a numbered paragraph never gets one. Take two numbered paragraphs A and B followed by a plain C. Leaving out the paragraphs' own styles and spans, the present lines give <ol><p>A</p><p>B</p></ol><p>C</p>. A browser draws numbers for li elements, not for p elements that happen to sit in an ol, so the reader gets two indented paragraphs with no numbers. The numbering is the whole reason for the flag, so the list is effectively lost.

The second problem comes from the chain being a chain. Only one branch can run per paragraph, but a change from one list kind to the other needs two steps: close the old list and open the new one. With a bulleted A followed by numbered B and C, paragraph B matches the branch that closes the ul, and the branch that would open the ol is skipped. B is written as a bare p between the lists, and the ol only opens at C. The first item of the numbered list has silently dropped out of it.

The opposite order fails differently. With numbered A, bulleted B and plain C, paragraph B matches the very first branch, because no bullet list is open, and a ul is opened while the ol is still open. At C the chain closes the ul, and that uses up its one step, so C is written inside the ol. The result is <ol><p>A</p><ul><li><p>B</p></li></ul><p>C</p>, with the ol still open. Only another paragraph that is not numbered would close it, and here there is none.

The third problem is the end of the loop. Nothing there looks at the booleans, so a list that runs up to the last paragraph is never closed. The comment at the top of the file says that tables call WriteParagraphs again for each cell, so this affects a cell that ends in a list as well as a page that does. Browsers are forgiving about a missing end tag, but the markup is malformed, and anything stricter that reads the export may well trip over it.

I could patch each symptom separately: a second condition for the li, two more branches for the direct changes, and two checks after the loop. I don't like that, because the two booleans can describe a state that should never exist, namely both lists open side by side, and the chain would have to keep steering around it. What the method really needs to know is a single thing, which list is open right now, if any.

So I replace the booleans with one string, openTag, that holds "ul", "ol" or null. For each paragraph GetListTag says which list it belongs to, and SwitchList moves from the open list to the wanted one: it does nothing when they are equal, and otherwise it closes the old list first and then opens the new one. Since closing and opening are two independent steps in that method, a direct change from bullets to numbers is no longer a special case. A small enum would work too, but it would have to be translated into the tag name in two places, and the tag name is all the writer ever uses it for.

With that in place the li condition becomes openTag != null, both before and after the p element. Because openTag is assigned right after the switch and not touched again until the next paragraph, the opening and closing li always agree. After the loop, a call to SwitchList with null as the wanted tag closes whatever is still open and writes nothing when no list is. That also covers an empty paragraph list, where openTag is null from the start and nothing is appended.

Running the earlier inputs through the new lines, numbered A and B with plain C give <ol><li><p>A</p></li><li><p>B</p></li></ol><p>C</p>. Numbered A, bulleted B and plain C give <ol><li><p>A</p></li></ol><ul><li><p>B</p></li></ul><p>C</p>, where the two lists stand next to each other and C is outside both. If C is left out, the final switch writes the </ul> after B, so the output is balanced in that case too.

A paragraph could have both IsBulletedList and IsNumberedList set; I can't rule that out from this method. Today the first such paragraph opens a ul, and if a second one follows, it falls through to the numbered branch and opens an ol inside that ul. I need one answer per paragraph, so GetListTag checks the bulleted flag first. That follows the existing chain, which also asks about bullets before numbers, and it means a run of such paragraphs becomes one plain ul.

Bulleted runs that work today must come out the same. For two bulleted paragraphs and a plain one, the present lines write <ul>, two li elements, each holding a p, then </ul> and the plain p. The new lines append the same tags in the same order. I keep the p inside the li for the numbered case as well, even though it adds some vertical space, because the paragraph's own style attribute is written on that p and the two list kinds should behave alike.

I'm deliberately leaving one thing alone. When a plain paragraph interrupts a numbered run, the ol closes and a fresh one opens afterwards, so its numbers begin again at 1. The present code closes and reopens the ol at the same points. Carrying the count on would need to know whether the author meant one list or two, and the two flags used here don't say.

Nesting needs no extra care. openTag is a local variable, so when a table inside a list paragraph leads back into WriteParagraphs for a cell, that call starts with no open list, and it now closes its own before returning. The outer list carries on afterwards with its own state intact. The code that exports documentation only constructs an HtmlWriter from a document, and neither that constructor nor the signature of WriteParagraphs is affected. The comments on this method and at the top of the file do need rewording, since they describe the else-if chain and speak of p elements only.

Tests should pin down the exact tag sequence, not just the presence of an ol. I would cover a numbered run followed by plain text, bullets directly followed by numbers and the reverse, a list of each kind as the last thing on a page and in a table cell, a run with both flags set, and the bulleted, bulleted, plain case as a guard against regressions. Since the paragraph style and the text spans also land in the output, the checks are easiest to read with default paragraphs that hold a single short text.

@@ -1,8 +1,9 @@
 /*
  * Turns a Document into one HTML string. Write wraps the body in html, head and body tags, and
- * WriteBody gives each page a div. WriteParagraphs turns each paragraph into a p element, and
- * WriteParagraph sends each element to the text, table or image writer. Tables call
- * WriteParagraphs again for each cell, so paragraph markup nests inside td elements. All markup
+ * WriteBody gives each page a div. WriteParagraphs turns each paragraph into a p element and
+ * groups bulleted and numbered paragraphs into ul and ol lists, and WriteParagraph sends each
+ * element to the text, table or image writer. Tables call WriteParagraphs again for each cell, so
+ * paragraph and list markup nests inside td elements. All markup
  * goes into the single sb builder, while images are also saved as PNG files in OutputPath.
  */
 using System;
@@ -68,43 +69,27 @@
         }
 
         /// <summary>
-        /// Tracks whether a ul or ol is open across paragraphs, so a run of bulleted paragraphs
-        /// shares one ul. The else-if chain opens or closes at most one list per paragraph. E.g.
-        /// bulleted, bulleted, plain gives &lt;ul&gt;, two li items, then &lt;/ul&gt; before the
-        /// plain p.
+        /// Tracks which list is open across paragraphs, so a run of bulleted paragraphs shares one
+        /// ul and a run of numbered paragraphs shares one ol. A list is closed as soon as the kind
+        /// changes, and after the last paragraph at the latest. E.g. bulleted, bulleted, numbered
+        /// gives &lt;ul&gt;, two li items, &lt;/ul&gt;, then &lt;ol&gt;, one li item and
+        /// &lt;/ol&gt;.
         /// </summary>
         private void WriteParagraphs(List<Document.Paragraph> paragraphs)
         {
-            bool bulletList = false;
-            bool numberList = false;
+            // The tag name of the open list, or null while no list is open.
+            string openTag = null;
             
             for (int c = 0; c < paragraphs.Count; c++)
             {
                 Document.Paragraph paragraph = paragraphs[c];
                 
-                if (!bulletList && paragraph.IsBulletedList)
-                {
-                    bulletList = true;
-                    sb.Append("<ul>");
-                }
-                else if (bulletList && !paragraph.IsBulletedList)
-                {
-                    bulletList = false;
-                    sb.Append("</ul>");
-                }
-                else if (!numberList && paragraph.IsNumberedList)
-                {
-                    numberList = true;
-                    sb.Append("<ol>");
-                }
-                else if (numberList && !paragraph.IsNumberedList)
-                {
-                    numberList = false;
-                    sb.Append("</ol>");
-                }
-
-                // While a ul is open, each paragraph's p element is wrapped in an li.
-                if (bulletList)
+                string listTag = GetListTag(paragraph);
+                SwitchList(openTag, listTag);
+                openTag = listTag;
+
+                // While a ul or ol is open, each paragraph's p element is wrapped in an li.
+                if (openTag != null)
                 {
                     sb.Append("<li>");
                 }
@@ -123,10 +108,39 @@
                 WriteParagraph(paragraph);
                 
                 sb.Append("</p>");
-                if(bulletList)
+                if (openTag != null)
                 {
                     sb.Append("</li>");
                 }
+            }
+
+            // A list that runs up to the last paragraph is still open here.
+            SwitchList(openTag, null);
+        }
+
+        /// <summary>
+        /// Closes the open list and then opens the wanted one. Either tag may be null, meaning no
+        /// list, and nothing is written when both are the same.
+        /// </summary>
+        private void SwitchList(string openTag, string wantedTag)
+        {
+            if (openTag == wantedTag)
+            {
+                return;
+            }
+
+            if (openTag != null)
+            {
+                sb.Append("</");
+                sb.Append(openTag);
+                sb.Append(">");
+            }
+
+            if (wantedTag != null)
+            {
+                sb.Append("<");
+                sb.Append(wantedTag);
+                sb.Append(">");
             }
         }
 
@@ -334,6 +348,25 @@
         }
 
         /// <summary>
+        /// Gives the tag name of the list a paragraph belongs to, or null for a plain paragraph. A
+        /// paragraph flagged as both bulleted and numbered counts as bulleted.
+        /// </summary>
+        private string GetListTag(Document.Paragraph paragraph)
+        {
+            if (paragraph.IsBulletedList)
+            {
+                return "ul";
+            }
+
+            if (paragraph.IsNumberedList)
+            {
+                return "ol";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each non-zero indent becomes a px padding or text-indent, and a non-zero LineSpacing
         /// becomes a unitless line-height. Zero values are left out. E.g. LeftIndent 20 with
         /// LineSpacing 1.5 gives padding-left:20px;line-height:1.5;.
